The item tooltip puts a hovered item beside the one worn in the same slot, but the player has to work out the difference alone. Each item's stats stand in their own block, and a stat that only the worn item gives is easy to overlook. When a worn item is supplied, the hovered item's stats should end with what each stat would gain or lose by swapping, gems included, with gains and losses easy to tell apart. Stats that do not change stay out. Designers should be able to turn this off per panel in the inspector; it is on by default.

The panel exists to compare two items, and DelayedUpdateItemInfo already receives both of them. For the hovered item, though, the stats text is simply what CheckItemStats(currentlyItem, true) returns. The worn item is not an argument there, so nothing in that text can say how the two relate. The player gets two blocks and has to do the subtraction.

The projected total helps only partly. The comment on the projection gives a strength example: gear 10 including a worn 4, base 5 and a candidate 7 come to 18. That 18 is where the raider ends up, not whether the swap is an improvement. The useful figure is 7 minus 4, a gain of 3, and the player can only reach it by finding the worn item's number and subtracting.

The case that matters most is a stat the hovered item lacks altogether. Suppose the worn item also gives 3 luck and the candidate gives none. The candidate's own stats have no reason to mention luck, so the cost of the swap is visible only to someone who reads the other block with care. A difference tacked onto the candidate's existing stat entries would miss exactly this, so I want a separate short section after them that goes through all six stats.

I compute the difference from GetTotalStats on each item, because that is the figure the projection is described as adding and subtracting. The two numbers then probably agree, and socketed gems should count on both sides. Using the plain stats field would be simpler to reason about, but it risks understating a gemmed item. Whether GetTotalStats covers the gem in every case is worth confirming, since the wanted outcome includes gems.

The subtraction is done field by field instead of through AddStatsAmount and GetAsNegative on a scratch Stats. A loss has to come out as a negative number, and plain subtraction gives that without relying on how the accumulating helper treats values below zero. It also only reads the two results, so it makes no difference whether GetTotalStats hands back a fresh object or a shared one.

With the example above, the hovered item totals 7 strength and the worn one 4 strength and 3 luck. Today the hovered block is the CheckItemStats text and nothing more. Afterwards the same text is followed by "Change if worn:", then "+3 Strength" in green and "-3 Luck" in red. Both colors go through FormatTextWithColor, so the markup matches the rest of the panel, and the explicit signs keep the meaning clear for anyone who cannot tell the two colors apart.

A second input shows the quiet path. If both items total 7 strength and nothing else, every difference is 0, each stat is skipped, and AppendStatChange returns the text it was given. The same happens when the hovered item is the worn item itself. I prefer silence to a heading with nothing under it, and it means no special identity check is needed.

One detail is the join between the old text and the new section. Stat entries probably end with a newline already, while the flavor text used for items without stats probably does not. AppendStatChange therefore looks at the last character and puts in a newline only when one is missing. I compare against the character '\n' rather than a string, because the string form of EndsWith is culture-sensitive and can treat control characters as ignorable, which would make the check succeed wrongly.

The section is placed right where the hovered stats are assigned, guarded by equippedItem being non-null. The forging screen and the trade screen ask for a tooltip without a worn item, so they keep the text they have now. The inventory menu passes whatever is in the matching slot, which can be null for an empty slot, and in that case there is nothing to compare against. CheckItemStats itself keeps its signature and its result, so the worn item's own block has no reason to change.

I considered giving the comparison its own text element. That would need wiring in every prefab that carries this component, and a forgotten reference would break the tooltip at runtime. Reusing the existing stats text avoids that, and since the header describes a layout rebuild after the texts are written, the panel should grow to fit the extra rows. The cost is a taller panel, which may not suit every screen.

That is the reason for the serialized _showStatChange switch. It starts as true, and Unity keeps the initializer for a field that existing serialized data does not mention, so current panels get the comparison without anyone touching them. A designer with a cramped panel can untick it and get exactly the present text back. The comments on the class and on UpdateItemInfo need to mention the comparison too, because passing a worn item now affects the hovered block.

A test should pin down a gain and a loss together, a stat found only on the worn item, and two items with equal totals leaving the text untouched. It should also cover text with and without a trailing newline, checking that the heading starts on its own row with no blank row before it. Finally, a null worn item and a switched-off panel should both give the plain CheckItemStats text. One thing to check by hand is that the worn item handed in really belongs to the active raider, since the projected total is built from that raider and the two figures would otherwise disagree.

@@ -4,7 +4,9 @@
  * be active. The coroutine writes colored name, description, stats, rarity/slot and
  * class-requirement texts for both items, then forces a layout rebuild so the panel fits the new
  * text. Stat lines come from CheckItemStats, which adds any gem bonus and, when asked, a projected
- * total built from the active raider's gear and base stats. Showing and hiding switch only the
+ * total built from the active raider's gear and base stats. When a worn item is given as well, the
+ * hovered item's stats end with what each stat gains or loses by swapping the two, unless
+ * _showStatChange is switched off in the inspector. Showing and hiding switch only the
  * canvas, either at once or after a 0.1 second Invoke that MouseEnterI can cancel.
  */
 using System;
@@ -43,6 +45,12 @@
     [SerializeField] private TMP_Text _equipedItemRarityType;
 
     /// <summary>
+    /// When on, the hovered item's stats are followed by the change against the worn item. Turn it
+    /// off for panels that have no room for the extra lines.
+    /// </summary>
+    [SerializeField] private bool _showStatChange = true;
+
+    /// <summary>
     /// The rebuild is an Invoke 0.05 seconds after enabling, so a MouseEnterI within that time
     /// cancels it through CancelInvoke.
     /// </summary>
@@ -61,7 +69,9 @@
 
     /// <summary>
     /// Stopping every coroutine on this component first means a newer request replaces a fill still
-    /// waiting for activation, so an older item cannot overwrite the panel later.
+    /// waiting for activation, so an older item cannot overwrite the panel later. Passing
+    /// equippedItem fills the worn item's block and, while _showStatChange is on, also adds the
+    /// stat change of wearing currentlyItem in its place.
     /// </summary>
     public void UpdateItemInfo(Item currentlyItem, Item equippedItem = null) {
         StopAllCoroutines();
@@ -119,7 +129,11 @@
         _currentlyItemDescription.gameObject.SetActive(!_currentlyItemDescription.text.IsNullOrWhitespace());
         // Runs after the name text is set because PrepGemName appends to it.
         PrepGemName(_currentlyItemName, currentlyItem);
-        _currentlyItemStats.text = CheckItemStats(currentlyItem, true);
+        var currentlyStatText = CheckItemStats(currentlyItem, true);
+        // Without a worn item there is nothing to compare, so the stats stand alone.
+        if (_showStatChange && equippedItem != null)
+            currentlyStatText = AppendStatChange(currentlyStatText, currentlyItem, equippedItem);
+        _currentlyItemStats.text = currentlyStatText;
         _currentlyItemRarityType.text =
             FormatTextWithColor(GetActualRarityIndicator(currentlyItem), ItemRarityColors.GetRarityColor(currentlyItem));
         _currentlyItemRarityType.text += $" - {currentlyItem.eSlot.ToString().HumanizeString()}";
@@ -280,6 +294,19 @@
     }
 
     /// <summary>
+    /// Puts a "Change if worn:" section after statText, with one line per stat that differs between
+    /// the two items. When no stat differs, statText comes back untouched.
+    /// </summary>
+    private static string AppendStatChange(string statText, Item item, Item wornItem) {
+        var changeText = GetStatChangeText(item, wornItem);
+        if (changeText == "") return statText;
+
+        // Stat lines already end with a newline, flavor text does not.
+        var separator = statText.EndsWith('\n') ? "" : "\n";
+        return $"{statText}{separator}Change if worn:\n{changeText}";
+    }
+
+    /// <summary>
     /// Sums GetTotalStats of the active raider's items over nine slots, each only when its matching
     /// has-flag is set.
     /// </summary>
@@ -398,6 +425,33 @@
         return calculatedStat;
     }
 
+
+    /// <summary>
+    /// Lists item's totals minus wornItem's totals, in the same stat order as CheckItemStats. Gains
+    /// are green and losses red; equal stats are left out. A stat found only on the worn item shows
+    /// as a loss: strength 7 against strength 4 and luck 3 gives "+3 Strength" and "-3 Luck".
+    /// </summary>
+    private static string GetStatChangeText(Item item, Item wornItem) {
+        var itemTotal = item.GetTotalStats();
+        var wornTotal = wornItem.GetTotalStats();
+        var changes = new[] {
+            ("Strength", itemTotal.strength - wornTotal.strength),
+            ("Intelligence", itemTotal.intelligence - wornTotal.intelligence),
+            ("Agility", itemTotal.agility - wornTotal.agility),
+            ("Wisdom", itemTotal.wisdom - wornTotal.wisdom),
+            ("Luck", itemTotal.luck - wornTotal.luck),
+            ("Charm", itemTotal.charm - wornTotal.charm)
+        };
+
+        var changeText = "";
+        foreach (var (statName, amount) in changes) {
+            if (amount == 0) continue;
+            var changeColor = amount > 0 ? Color.green : Color.red;
+            changeText += FormatTextWithColor($"{amount:+0;-0} {statName}", changeColor) + "\n";
+        }
+
+        return changeText;
+    }
 
     /// <summary>
     /// Projects the raider's totals as if item were worn: all gear plus base stats, then, unless
